The layout checks in the selection test are repeated by hand as pairs of Known calls. After the reset only the presence of MB0 GTIN is checked, so leftover OwnLayout fields would go unnoticed. Each layout check should confirm the whole layout, in one consistent form.

The first test shows which memory layout the last selection put in place by calling `Known` on two fields. After selecting `own` it asserts `Known("MB1", "OwnField")` is true and `Known("MB0", "GTIN")` is false. After selecting `plain` it asserts the same two calls the other way round. After `ResetSelectedDevice` it asserts only that GTIN is known. The same pair is spelled out twice, and the third place checks only half of it.

That half check is a real gap. The reset is supposed to bring back the fallback layout, which the `plain` selection shows has GTIN and no OwnField. If the reset added GTIN back but left `OwnLayout`'s MB1 in place, the test would still pass. Today, with `own` selected and then reset, the lone check `Known("MB0", "GTIN")` is true and nothing else is asked. With a single helper that takes which layout is expected, the reset case also requires `Known("MB1", "OwnField")` to be false, just as the `plain` case already does.

I keep `Known` as it is and add a private static assertion beside it that takes a bool, `ownLayout`. It asserts that `Known("MB1", "OwnField")` equals that bool and that `Known("MB0", "GTIN")` equals its negation. I use `Assert.Equal` against the flag, not `True`/`False` branches, so both fields are always checked in both directions. I name the parameter `ownLayout` rather than `own` so the named argument does not read like the local `own` node. The `own` and `plain` sites then become `AssertLayout(ownLayout: true)` and `AssertLayout(ownLayout: false)`, with the same checks as today. The reset site becomes `AssertLayout(ownLayout: false)`, which is stricter than before.

The comment above the reset says it "brings back the layout that holds GTIN". I reword it to say the fallback layout holds GTIN and not OwnField, so it matches the sharper check. No other test uses `Known`, and no behaviour of the device layer is touched. The only effect is that a reset which leaves MB1 OwnField in the loader now fails here.

@@ -32,6 +32,16 @@
             return ((MemoryBankLoader)DeviceLayer.GetInstance.MemBankLoader).MemoryLayout.ItemExists(dc, field);
         }
 
+        /// <summary>
+        /// Asserts which layout the last selection put in place: OwnLayout holds MB1 OwnField and
+        /// lacks MB0 GTIN, while the fallback layout holds GTIN and lacks OwnField.
+        /// </summary>
+        private static void AssertLayout(bool ownLayout)
+        {
+            Assert.Equal(ownLayout, Known("MB1", "OwnField"));
+            Assert.Equal(!ownLayout, Known("MB0", "GTIN"));
+        }
+
         [Fact]
         public void The_selected_device_brings_its_layout_and_access_levels()
         {
@@ -49,8 +59,7 @@
 
             layer.SetSelectedDevice(own);
             Assert.Same(DeviceAt(own), layer.SelectedDevice);
-            Assert.True(Known("MB1", "OwnField"));
-            Assert.False(Known("MB0", "GTIN"));
+            AssertLayout(ownLayout: true);
             Assert.True(AccessControl.LevelsByName.ContainsKey("Owner"));
 
             // Another device's load leaves the selected device's levels as they were.
@@ -62,8 +71,7 @@
 
             layer.SetSelectedDevice(plain);
             Assert.Same(DeviceAt(plain), layer.SelectedDevice);
-            Assert.True(Known("MB0", "GTIN"));
-            Assert.False(Known("MB1", "OwnField"));
+            AssertLayout(ownLayout: false);
             // The plain device has no levels, so AccessControl is emptied rather than keeping
             // Owner.
             Assert.Empty(AccessControl.LevelsByName);
@@ -77,10 +85,11 @@
             Assert.Equal(2, events.Count);
 
             layer.SetSelectedDevice(own);
-            // The reset clears the selection and brings back the layout that holds GTIN.
+            // The reset clears the selection and brings back the fallback layout, which holds
+            // GTIN and not OwnField.
             layer.ResetSelectedDevice();
             Assert.Null(layer.SelectedDevice);
-            Assert.True(Known("MB0", "GTIN"));
+            AssertLayout(ownLayout: false);
 
             // After a reset the same device can be selected again.
             layer.SetSelectedDevice(own);
